The terminal accessors on this primitive node each pick their terminal with a bare number. Nothing at the point of use says which terminal that number means, and the explanation is split between the terminal table's summary and a comment inside one accessor. A mistyped or stale number would still compile and return the wrong terminal.

Make each accessor say by name which terminal it reads, and state all the positions together beside the table they depend on. Every accessor must return the same terminal as today, at no extra run-time cost, and the public members must not change.

Each accessor here is a single indexed read, from Terminals[0] up to Terminals[7]. I first looked for something to speed up, because compiler passes may well read these properties often. There is nothing to save in a read with a literal index, though. What these lines do lack is clarity about what each number means, so I am improving that, on the condition that the accessors stay exactly as cheap as they are.

The cause of the problem is that one fact is recorded in several places. The order of _terminalData decides which index belongs to which terminal, and its summary says so, adding that the required path input is last at index 7. The accessor for index 0 carries a second comment, saying that indices 0 to 5 are outputs and 6 to 7 are inputs. The other seven accessors carry only a number. Someone reading Terminals[4] has to go back to the table and count entries to confirm that it is the right one.

That matters because the compiler cannot help. Every index is an int and every accessor returns a Terminal, so an accessor meant for the size terminal would compile just as well with 3 as with 2. It would then hand back the path out terminal, and the mistake would probably surface far away, in whatever code wires up or generates code for the node. With a name in the brackets, the same mistake is visible in the accessor itself.

I will give each position a private constant, from ErrorOutTerminalIndex at 0 to PathInTerminalIndex at 7, and place the constants directly above the table. Anyone who changes the table's order then has the numbers right next to it. The note about outputs and inputs moves there too, since it describes all eight positions and not just the first accessor. The table's summary will refer to the constants instead of quoting the number 7, so that number is written down only in the block of constants.

I prefer const int to static readonly fields because the C# compiler substitutes a constant's value where it is used. An accessor written with SizeTerminalIndex therefore compiles to the same indexed read as one written with 2, with no field load and no type initialisation check added. An enum would also give names, but each accessor would need a cast to int before indexing, which is noise for values that serve only as indices.

Another option is to find a terminal by searching for its name, which would remove the dependence on order altogether. I reject it because it turns a direct read into a scan or a dictionary lookup on every call, and it replaces a number that can be wrong with a string that can be wrong. Storing each Terminal in its own field is no better. Those fields would have to be kept correct when a node is copied, which is a new obligation in return for no visible gain.

Two examples show that results stay the same. The accessor that returns Terminals[3] today will return Terminals[PathOutTerminalIndex], and that constant is 3, so it yields the same element. The accessor that returns Terminals[7] will use PathInTerminalIndex, which is 7, and so still gives the required path input. The remaining six follow the same pattern, each constant holding the literal it replaces. If Terminals were ever shorter than expected, the same index would be passed and the failure would be the same as now.

The names do not enforce the table's order, and I do not want the comments to suggest that they do. If someone inserts an entry in the middle of _terminalData, the constants after it still have to be renumbered by hand. The gain is that this happens in one block beside the table, not in eight separate property bodies. The summary will therefore say plainly that the order must match the constants. The scheme also relies on the base class creating terminals in table order. The present literals already depend on that, so nothing new is assumed.

Nothing outside the class should need attention. The constants are private, and the accessors keep their names, types and results. I choose the suffix TerminalIndex over plain Index so that the names follow the properties they serve and are unlikely to hide an inherited member. A build should still confirm that no hiding warning appears.

A test should build the node and check that each accessor returns the same object as Terminals at the expected position, with the positions written as the literals 0 to 7. Literals are right in the test because they pin the order independently of the constants. It is also worth checking that the terminals at 0 to 5 are outputs and those at 6 and 7 are inputs, since that would catch a reordered table which the index comparison alone would miss.

@@ -18,9 +18,52 @@
     {
         #region Private Fields
 
-        /// <summary>
-        /// Terminal order here fixes the indices used by the accessors; the required path input is
-        /// last at index 7.
+        // Positions of the terminals in _terminalData, used by the accessors to index Terminals.
+        // Indices 0 to 5 are outputs and 6 to 7 are inputs, matching the table order.
+
+        /// <summary>
+        /// Index of the error out terminal.
+        /// </summary>
+        private const int ErrorOutTerminalIndex = 0;
+
+        /// <summary>
+        /// Index of the free terminal.
+        /// </summary>
+        private const int FreeTerminalIndex = 1;
+
+        /// <summary>
+        /// Index of the size terminal.
+        /// </summary>
+        private const int SizeTerminalIndex = 2;
+
+        /// <summary>
+        /// Index of the path out terminal.
+        /// </summary>
+        private const int PathOutTerminalIndex = 3;
+
+        /// <summary>
+        /// Index of the sector size terminal.
+        /// </summary>
+        private const int SectorSizeTerminalIndex = 4;
+
+        /// <summary>
+        /// Index of the volume path terminal.
+        /// </summary>
+        private const int VolumePathTerminalIndex = 5;
+
+        /// <summary>
+        /// Index of the error in terminal.
+        /// </summary>
+        private const int ErrorInTerminalIndex = 6;
+
+        /// <summary>
+        /// Index of the required path input terminal.
+        /// </summary>
+        private const int PathInTerminalIndex = 7;
+
+        /// <summary>
+        /// Terminal order here must match the index constants above, which the accessors use; the
+        /// required path input is last.
         /// </summary>
         private static readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _terminalData = new[]
         {
@@ -126,8 +169,7 @@
         {
             get
             {
-                // Indices 0 to 5 are outputs and 6 to 7 are inputs, matching the table order.
-                return Terminals[0];
+                return Terminals[ErrorOutTerminalIndex];
             }
         }
 
@@ -138,7 +180,7 @@
         {
             get
             {
-                return Terminals[1];
+                return Terminals[FreeTerminalIndex];
             }
         }
 
@@ -149,7 +191,7 @@
         {
             get
             {
-                return Terminals[2];
+                return Terminals[SizeTerminalIndex];
             }
         }
 
@@ -160,7 +202,7 @@
         {
             get
             {
-                return Terminals[3];
+                return Terminals[PathOutTerminalIndex];
             }
         }
 
@@ -171,7 +213,7 @@
         {
             get
             {
-                return Terminals[4];
+                return Terminals[SectorSizeTerminalIndex];
             }
         }
 
@@ -182,7 +224,7 @@
         {
             get
             {
-                return Terminals[5];
+                return Terminals[VolumePathTerminalIndex];
             }
         }
 
@@ -193,7 +235,7 @@
         {
             get
             {
-                return Terminals[6];
+                return Terminals[ErrorInTerminalIndex];
             }
         }
 
@@ -204,7 +246,7 @@
         {
             get
             {
-                return Terminals[7];
+                return Terminals[PathInTerminalIndex];
             }
         }
         #endregion
